Garden output does not reach the stores at the rate it is grown. However much is waiting, only one unit of each resource is handed over per travel step, and exactly one unit is not handed over at all. While a store is full the backlog grows without limit. Plants also flicker on every step, although their tooltip promises a change per organic produced.

Hand over all whole units that fit, for research output sharing this delivery too. Keep a garden's backlog to a small amount designers can tune, and tie plant changes to organics delivered.

The fault sits in DoProduction. Every resource has its own block, and each block adds exactly 1 to the store and takes exactly 1 from the buffer, guarded by a strict "greater than 1" test. The amount in the buffer decides whether something is delivered, but never how much. The caller adds ProducedPerDistance times delta beforehand, and nothing there keeps that product at or below one unit.

Take the case the comment in AddDistanceTravelled already gives: 0.5 per distance unit and a delta of 4, starting from an empty buffer with plenty of room. The buffer becomes 2. Today one organic is delivered and 1 stays behind. An identical second step makes it 3, delivers one and leaves 2. From there the backlog grows by one on every step, so half of the harvest never catches up while the ship keeps moving like that. With the new rule the first step delivers 2 and leaves 0, and so does the second.

The strict comparison is a smaller fault of the same kind. A buffer holding exactly 1 has a whole unit ready, yet it waits until something more arrives. Flooring the buffer settles both points: 1 gives one unit, 2.6 gives two and leaves 0.6, and 0.9 gives none.

Free space needs some care. The present test is only that FreeSpace is above 0, so a store with 0.4 of room, if stores can be fractional, accepts a full unit today. If I floored the free space as well, that store would stop being topped up, which nobody wants from this change. I therefore round free space up and take the smaller of the two counts. With 2.6 buffered and 0.4 free, the result is one unit, as it is now. With 2.6 buffered and 1 free it is also one, and the remaining 1.6 waits. An overfull store might report a negative number, so the count is held at zero or above, and a zero count skips the Add call entirely, just as a failed test does now.

I considered leaving DoProduction alone and calling it in a loop from the garden. That needs a stop condition which repeats the capacity checks for every resource, and it performs one store update per unit, which is wasteful on a long step. A second delivery method just for gardens would be worse, because two sets of rules for the same job would drift apart. The rule belongs in the shared method.

Sharing has a consequence, since ResearchModule passes its own buffer through the same method. Its call is a plain statement with the same three arguments, so it keeps compiling when the method starts returning a value. Its output will follow the new rule: all whole units that fit, including exactly one. That is wanted, because the lag there has the same cause. I do not trim its buffer, though. Discarding output is a decision for the module that owns the buffer, and DoProduction has no business making it on behalf of its callers.

For the garden, trimming is necessary. While a store is full its buffer grows without bound today. Twenty steps of the example above against a full organics store leave 40 organics waiting out of sight. At present they trickle out one per step once room appears. With bulk delivery they would refill the store at once, so the hidden hoard would become far more noticeable. Fixing the delivery rate without bounding the backlog would swap one oddity for another.

I choose a limit per resource, set on the component, with a default of 5 and a range from 1 to 50. The same twenty steps then leave 5 waiting. The lower end matters: on short steps, a limit under 1 could cut the buffer before it ever reached a whole unit and stop production entirely. At exactly 1 the garden still works, because one whole unit is now enough to deliver. Prefabs that predate the field should take the default from the initialiser.

Order matters too. The trim has to come after delivery, never before it. A single long step may grow 30 organics while the store has room for all of them; trimming first would throw 25 away for no reason. Delivering first means that only what the store refuses is subject to the limit. Credits have no capacity check, so after delivery less than one credit is left, and the limit has nothing to do for them.

Credits do change in one detail. Today each credited unit records genReason once, along with an increment of 1. When several credits are delivered together I record the reason once for the whole amount. Repeating it per unit would only duplicate the same text for one event. Whatever displays creditsChangeReasons probably treats an entry as a reason and not as a count, but that still has to be checked.

The plants are the visible part of this. PlantsAnimationUpdate picks one random child and sets it active or inactive each time it runs, and it runs after every DoProduction call, whether or not anything was delivered. The decoration therefore moves even when the organics store is full. I want one re-roll per delivered organic, so DoProduction has to tell its caller how many organics went out. Returning that one number is enough; reporting all seven resources would serve no one at the moment.

The number of re-rolls is capped at the number of children, because a delivery of 30 to a group of 10 plants gains nothing from the extra rolls, and a child may be picked twice anyway. If no organics are delivered, nothing changes. That includes a garden set up to grow only other resources: its plants will now stand still after the start, which a designer may notice. The chance of a picked plant being active stays animatedPlantsTurnOnRatio.

Saved games keep working, because Load still reads the same type under the same tag. A save may carry a buffer well above the new limit. I do not trim it while loading: the next delivery hands over what fits first, and only the rest is cut. A player with 40 organics banked and 12 free spaces gets 12 and keeps 5 waiting. The other 23 are lost, which follows from having a limit at all, and I prefer that to throwing away 35 before the store is even asked.

Tests should pin down the delivery arithmetic: 1 delivers one, 2.6 with ample room delivers two and leaves about 0.6, 2.6 with one free space delivers one and leaves about 1.6, and a full store delivers nothing and leaves the buffer alone. For the garden, a full store over many steps should stop at the limit, and one long step into an empty store should deliver everything. For credits, three whole units should raise the balance by 3 with a single reason. I would also confirm that Add treats its first argument as an amount for values above 1, which is probably so given how it is called with 1 now.

@@ -2,8 +2,9 @@
  * Turns distance travelled by the owning ship into resources, mainly organics. The module
  * registers itself with its parent Ship as an IResourcesPerDistance. Each AddDistanceTravelled
  * call adds to a fractional buffer in gen, and DoProduction moves whole units from that buffer
- * into the owner's stores. Each call also flips one random plant decoration, and the buffer is
- * saved so fractions survive a reload.
+ * into the owner's stores. What a full store refuses waits in the buffer, up to
+ * maxUndeliveredUnits per resource. Each delivered organic re-rolls one random plant decoration,
+ * and the buffer is saved so fractions survive a reload.
  */
 using UnityEngine;
 
@@ -16,11 +17,15 @@
         public ResourceValueGroup producedPerSkillPoint = new ResourceValueGroup { organics = 1.0f };
         [Localized]
         public string resourceGenReason = "resources produced";
+        [Tooltip("How many units of each resource can wait in the garden while the store is full, anything above is lost")]
+        [Range(1, 50)]
+        public float maxUndeliveredUnits = 5.0f;
         [Tooltip("A random child of this will be turned on and off whenever 1 organic is produced")]
         public Transform animatedPlantsGroup;
         [Range(0, 1)]
         public float animatedPlantsTurnOnRatio = 0.3f;
 
+        // Produced but not yet delivered: fractions of a unit, plus whole units a full store refused.
         ResourceValueGroup gen;
 
         public ShipModule Module
@@ -68,55 +73,84 @@
 
             // At 0.5 per unit, a delta of 4 adds 2 to gen.organics before production runs.
             gen += ProducedPerDistance * delta;
-            DoProduction(ref gen, Module.Ownership.GetOwner(), resourceGenReason);
-            PlantsAnimationUpdate();
+            var organicsDelivered = DoProduction(ref gen, Module.Ownership.GetOwner(), resourceGenReason);
+            // Only after delivery, so a long step into an empty store loses nothing.
+            LimitUndelivered();
+            PlantsAnimationUpdate(organicsDelivered);
         }
 
         /// <summary>
-        /// Moves at most one unit of each resource per call, and only while its buffer is strictly
-        /// above 1 and the store has free space. 2.6 organics delivers 1 and leaves 1.6 for the
-        /// next call. A full store lets the buffer keep growing. Credits have no capacity check and
-        /// also record the reason.
+        /// Moves every whole unit that fits from the buffer into the owner's stores. 2.6 organics
+        /// delivers 2 and leaves 0.6 for the next call, or delivers 1 and leaves 1.6 if the store
+        /// has room for only one. What does not fit stays in gen, and limiting it is up to the
+        /// caller. Credits have no capacity check and record the reason once per delivery.
         /// </summary>
-        public static void DoProduction(ref ResourceValueGroup gen, Ownership.Owner resourceGetOwner, string genReason)
+        /// <returns>How many organics were delivered.</returns>
+        public static int DoProduction(ref ResourceValueGroup gen, Ownership.Owner resourceGetOwner, string genReason)
         {
             var res = PerFrameCache.FindPlayerData(resourceGetOwner);
-            if (gen.fuel > 1 && res.Fuel.FreeSpace > 0)
-            {
-                res.Fuel.Add(1, genReason);
-                gen.fuel -= 1;
-            }
-            if (gen.organics > 1 && res.Organics.FreeSpace > 0)
-            {
-                res.Organics.Add(1, genReason);
-                gen.organics -= 1;
-            }
-            if (gen.explosives > 1 && res.Explosives.FreeSpace > 0)
-            {
-                res.Explosives.Add(1, genReason);
-                gen.explosives -= 1;
-            }
-            if (gen.exotics > 1 && res.Exotics.FreeSpace > 0)
-            {
-                res.Exotics.Add(1, genReason);
-                gen.exotics -= 1;
-            }
-            if (gen.synthetics > 1 && res.Synthetics.FreeSpace > 0)
-            {
-                res.Synthetics.Add(1, genReason);
-                gen.synthetics -= 1;
-            }
-            if (gen.metals > 1 && res.Metals.FreeSpace > 0)
-            {
-                res.Metals.Add(1, genReason);
-                gen.metals -= 1;
-            }
-            if (gen.credits > 1)
-            {
-                res.Credits += 1;
+            var fuel = WholeUnitsThatFit(gen.fuel, res.Fuel.FreeSpace);
+            if (fuel > 0)
+            {
+                res.Fuel.Add(fuel, genReason);
+                gen.fuel -= fuel;
+            }
+            var organics = WholeUnitsThatFit(gen.organics, res.Organics.FreeSpace);
+            if (organics > 0)
+            {
+                res.Organics.Add(organics, genReason);
+                gen.organics -= organics;
+            }
+            var explosives = WholeUnitsThatFit(gen.explosives, res.Explosives.FreeSpace);
+            if (explosives > 0)
+            {
+                res.Explosives.Add(explosives, genReason);
+                gen.explosives -= explosives;
+            }
+            var exotics = WholeUnitsThatFit(gen.exotics, res.Exotics.FreeSpace);
+            if (exotics > 0)
+            {
+                res.Exotics.Add(exotics, genReason);
+                gen.exotics -= exotics;
+            }
+            var synthetics = WholeUnitsThatFit(gen.synthetics, res.Synthetics.FreeSpace);
+            if (synthetics > 0)
+            {
+                res.Synthetics.Add(synthetics, genReason);
+                gen.synthetics -= synthetics;
+            }
+            var metals = WholeUnitsThatFit(gen.metals, res.Metals.FreeSpace);
+            if (metals > 0)
+            {
+                res.Metals.Add(metals, genReason);
+                gen.metals -= metals;
+            }
+            var credits = Mathf.FloorToInt(gen.credits);
+            if (credits > 0)
+            {
+                res.Credits += credits;
                 res.creditsChangeReasons.Add(genReason);
-                gen.credits -= 1;
-            }
+                gen.credits -= credits;
+            }
+            return organics;
+        }
+
+        private static int WholeUnitsThatFit(float buffered, float freeSpace)
+        {
+            // Free space is rounded up, so a store with only a fraction of room still takes one unit.
+            var units = Mathf.Min(Mathf.FloorToInt(buffered), Mathf.CeilToInt(freeSpace));
+            return Mathf.Max(units, 0);
+        }
+
+        private void LimitUndelivered()
+        {
+            // Credits are always delivered, so less than one of them is ever left here.
+            gen.fuel = Mathf.Min(gen.fuel, maxUndeliveredUnits);
+            gen.organics = Mathf.Min(gen.organics, maxUndeliveredUnits);
+            gen.explosives = Mathf.Min(gen.explosives, maxUndeliveredUnits);
+            gen.exotics = Mathf.Min(gen.exotics, maxUndeliveredUnits);
+            gen.synthetics = Mathf.Min(gen.synthetics, maxUndeliveredUnits);
+            gen.metals = Mathf.Min(gen.metals, maxUndeliveredUnits);
         }
 
         private void PlantsAnimationPrepare()
@@ -132,15 +166,19 @@
             }
         }
 
-        private void PlantsAnimationUpdate()
+        private void PlantsAnimationUpdate(int organicsDelivered)
         {
             if (animatedPlantsGroup != null && animatedPlantsGroup.childCount > 0)
             {
-                // One random child is re-rolled with the same ratio on every producing call, even
-                // when no whole unit is delivered.
-                var i = SolretorRandom.Range(0, animatedPlantsGroup.childCount);
-                var active = SolretorRandom.value < animatedPlantsTurnOnRatio;
-                animatedPlantsGroup.GetChild(i).gameObject.SetActive(active);
+                // One random child is re-rolled with the same ratio per delivered organic, at most
+                // as many times as there are children. Nothing moves when no organic is delivered.
+                var rolls = Mathf.Min(organicsDelivered, animatedPlantsGroup.childCount);
+                for (var n = 0; n < rolls; n++)
+                {
+                    var i = SolretorRandom.Range(0, animatedPlantsGroup.childCount);
+                    var active = SolretorRandom.value < animatedPlantsTurnOnRatio;
+                    animatedPlantsGroup.GetChild(i).gameObject.SetActive(active);
+                }
             }
         }
 
@@ -174,7 +212,8 @@
 
         public void Load(ES2Reader r)
         {
-            // Saves without this tag keep the current buffer.
+            // Saves without this tag keep the current buffer. A saved buffer may be above
+            // maxUndeliveredUnits, it is trimmed only after the next delivery.
             if (r.TagExists("GardenModule.gen"))
                 gen = r.Read<ResourceValueGroup>("GardenModule.gen");
         }
